The mode and sound test only checks each setting one way. It checks the two wrap points, but never that stepping back undoes stepping forward across the middle modes. It checks that turning sound off is stored and announced, but not turning it back on. Either regression would pass unnoticed.

Today the mode part of the test asserts that NextMode(TIMEOUT3) gives CLASSIC, that PrevMode(CLASSIC) gives TIMEOUT3, and that NextMode(CLASSIC) gives TIME. Nothing checks that PrevMode walks the same order as NextMode anywhere else. A PrevMode that, for example, returned CLASSIC for every mode after TIME would still pass, because the only PrevMode call is on CLASSIC itself. I want the test to follow NextMode from CLASSIC until it comes back. The last mode before the wrap must be TIMEOUT3, and PrevMode of each collected mode must be the one before it. I bound the walk at 100 steps so that a broken NextMode that never returns to CLASSIC fails an assertion instead of hanging. I prefer walking the real cycle over iterating the enum's values, because the enum may well hold values outside the cycle. The walk only relies on what the existing assertions already establish.

The sound half sets ConfigSound to false. It then checks the handler list is exactly { false }, the stored pref is 0 and the listener is paused and silent. After setting ConfigSound back to true it only looks at AudioListener. If turning sound on forgot to write the pref or to fire configSoundEventHandler, the test would still pass. I add two checks. The handler list must become { false, true }, so the handler fires once per change with the new value. PlayerPrefs.GetInt(Data.TAG_CONFIG_SOUND, 0) must return 1. Using 0 as the default there matters. With the default of 1, a missing write would read as 1 and pass.

As a worked example, under the present assertions a setter that ignores true for storage leaves the pref at 0. The test passes today and fails after the change, since 0 is not 1.

No production code changes. The comment about the handler firing once with the new value stays true, and I add a second comment to cover turning sound back on.

@@ -140,6 +140,17 @@
         Assert.Equal(Data.Mode.CLASSIC, Data.Instance.NextMode(Data.Mode.TIMEOUT3));
         Assert.Equal(Data.Mode.TIMEOUT3, Data.Instance.PrevMode(Data.Mode.CLASSIC));
         Assert.Equal(Data.Mode.TIME, Data.Instance.NextMode(Data.Mode.CLASSIC));
+        // Walking forward from CLASSIC reaches TIMEOUT3 last before wrapping, and stepping back
+        // from each mode gives the one before it in that walk.
+        List<Data.Mode> forward = new List<Data.Mode> { Data.Mode.CLASSIC };
+        while (forward.Count <= 100)
+        {
+            Data.Mode next = Data.Instance.NextMode(forward.Last());
+            if (next == Data.Mode.CLASSIC) break;
+            forward.Add(next);
+        }
+        Assert.Equal(Data.Mode.TIMEOUT3, forward.Last());
+        for (int i = 1; i < forward.Count; i++) Assert.Equal(forward[i - 1], Data.Instance.PrevMode(forward[i]));
         Assert.Equal("1917", Data.Instance.GetLeaderBoardID(Data.Mode.TIME));
 
         List<bool> heard = new List<bool>();
@@ -151,7 +162,10 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(0, AudioListener.volume);
 
+        // Turning sound back on fires the handler once more, with true, and stores 1.
         Data.Instance.ConfigSound = true;
+        Assert.Equal(new[] { false, true }, heard);
+        Assert.Equal(1, PlayerPrefs.GetInt(Data.TAG_CONFIG_SOUND, 0));
         Assert.False(AudioListener.pause);
         Assert.Equal(1, AudioListener.volume);
     }
